The API client registration only offers one lifetime: every service goes into the container as scoped. A host that has no natural scope, or that wants a fresh client per resolve, has to repeat the whole list of interface and class pairs by hand or alter descriptors afterwards. Please let callers pass a `ServiceLifetime` to `AddApiClientServices` and have it apply to the entire set, including the base service. Calling it without an argument must keep registering everything as scoped, and descriptors already in the caller's collection must be left alone. The documentation should state the default and the choice.

`AddApiClientServices` takes only the service collection, and the header says what follows from that: everything is registered with scoped lifetime, one shared instance per scope. The registration of `IApiServiceBase` shows the cause plainly, since the lifetime is baked into the `AddScoped` method name. That default suits a web request, but a console job or desktop host may have no meaningful scope, and some callers may want a new instance each time. Nothing in the signature lets them say so, so the need is for a choice of lifetime that covers the set as a whole.

I add a second overload that takes a `ServiceLifetime`, and leave the one-argument method as the scoped default. An optional parameter on the existing method would look smaller, but it changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. It would also stop the method from converting directly to a delegate that takes only the collection. A separate overload avoids both, and the two calls cannot be confused because they differ in argument count.

For the body, I want one list of pairs, not two. Rewriting every registration to carry a lifetime would work, but it touches each line and gives up the compact generic form for the sake of a less common call. Instead the overload runs the default method against a fresh `ServiceCollection`, then adds a new `ServiceDescriptor` to the caller's collection for each result, with the same service type and implementation type and the requested lifetime. A service added to the list later is then picked up by both entry points. Converting descriptors in place on the caller's collection is the other option, but it needs index bookkeeping to avoid touching what was there before; a separate collection makes that mistake impossible.

Take `IApiServiceBase` resolved twice within one scope. Today both resolves give the same `ApiServiceBase` instance, and with no argument that remains so. With `ServiceLifetime.Transient` the two resolves give two different instances. Across two scopes of one provider, today's registration gives two instances, while `ServiceLifetime.Singleton` gives one shared by both. Passing `ServiceLifetime.Scoped` explicitly produces descriptors equivalent to the default ones, in the same order, because the copy walks the list in the order it was built.

The copy depends on each registration having an implementation type. The `typeof` form used for `IApiServiceBase` has one, and so does every generic two-type `AddScoped` call in the list. A factory or instance registration would leave `ImplementationType` null, and the descriptor constructor would then throw an `ArgumentNullException`. I therefore put a comment at the top of the list saying that registrations there must name a type, so whoever extends it learns the rule before breaking the overload.

Singleton is the choice that needs care. If one of these services takes a scoped dependency in its constructor, making it a singleton holds that dependency for the life of the provider, or fails when scope validation is on. Whether any of them does so still has to be checked in the service classes, so the new documentation warns about it and does not forbid the value. Mixing the two calls on one collection simply appends a second set of descriptors, and a single resolve takes the last one. The header and the existing summary both need updating too: the header's claim that everything is scoped stops being true, and the summary should name its default and point to the alternative.

Tests should pin the contract at descriptor level, which needs no HTTP setup. For each of the three lifetimes, every added descriptor should carry that lifetime, and the service and implementation types should match those from the no-argument call in the same order. Another case should put an unrelated singleton in the collection first, call the overload with transient, and confirm that the earlier descriptor is unchanged. A last one should check that the no-argument call still yields only scoped descriptors and that the overload returns the very collection it was given.

@@ -1,8 +1,9 @@
 /*
  * Registers the API client service implementations against their domain interfaces in a dependency
- * injection container, all with scoped lifetime, so each scope gets one shared instance of each
- * service. It is meant to be called while the service collection is being built, before the
- * provider is created, and it returns the same collection so calls can be chained.
+ * injection container. The lifetime is scoped by default, so each scope gets one shared instance of
+ * each service; an overload applies another lifetime to the whole set. Both are meant to be called
+ * while the service collection is being built, before the provider is created, and both return the
+ * same collection so calls can be chained.
  */
 using Pelrifen.Api.Client.Services;
 using Pelrifen.Domain.Interfaces.ApiServices;
@@ -14,12 +15,17 @@
 public static class ServiceCollectionExtensions
 {
     /// <summary>
-    /// Registra todos os serviços de API Client no container de dependências.
+    /// Registra todos os serviços de API Client no container de dependências com tempo de vida Scoped.
+    /// Para outro tempo de vida, use
+    /// <see cref="AddApiClientServices(IServiceCollection, ServiceLifetime)"/>.
     /// </summary>
     /// <param name="services">A coleção de serviços.</param>
     /// <returns>A coleção de serviços atualizada.</returns>
     public static IServiceCollection AddApiClientServices(this IServiceCollection services)
     {
+        // Every registration in this method must name an implementation type. The overload that takes
+        // a lifetime copies these pairs and cannot carry over a factory or an instance.
+
         // Unlike the generic calls below, this Type-based overload is not checked at compile time,
         // so a mismatch between the interface and the class only fails when the service is
         // resolved.
@@ -62,4 +68,28 @@
         // be chained onto it.
         return services;
     }
+
+    /// <summary>
+    /// Registra todos os serviços de API Client no container de dependências com o tempo de vida
+    /// informado.
+    /// </summary>
+    /// <remarks>
+    /// As dependências dos serviços precisam durar pelo menos tanto quanto o tempo de vida escolhido:
+    /// com <see cref="ServiceLifetime.Singleton"/>, nenhuma delas deve ser Scoped.
+    /// </remarks>
+    /// <param name="services">A coleção de serviços.</param>
+    /// <param name="lifetime">O tempo de vida aplicado a cada serviço registrado.</param>
+    /// <returns>A coleção de serviços atualizada.</returns>
+    public static IServiceCollection AddApiClientServices(this IServiceCollection services, ServiceLifetime lifetime)
+    {
+        // The pairs are collected in a separate collection, so descriptors the caller has already
+        // added keep their own lifetime.
+        var registrations = new ServiceCollection().AddApiClientServices();
+        foreach (var registration in registrations)
+        {
+            services.Add(new ServiceDescriptor(registration.ServiceType, registration.ImplementationType!, lifetime));
+        }
+
+        return services;
+    }
 }
